The calibration progress window paints its whole message box red as soon as the device reports a non-zero result code. The box goes back to the normal color when the code returns to zero. So the messages cannot show which of them came with an error. An early failure stops being visible once a later message resets the code, and a single error makes every earlier message look like a failure. Each message should keep the color of the error state it was reported with. The window should still show at a glance whether the current step is in error.

Today every text given to `Progress` is appended to a plain multiline `TextBox`, and the `IsError` setter sets `textMessages.ForeColor` to red or `SystemColors.WindowText` depending on whether the code is non-zero. A `TextBox` has one foreground color for all its text. The comment in the setter says so: the color applies to the whole box, earlier messages included. That is the weakness. The box is meant to be a history of what the device reported, but its color only describes the latest code.

Callers set the code before the message. The device document first sets `IsError = 0`, then `CalibrationStep = ""`, then `Progress = reportEvent.Text`. On other reports it sets `IsError = calibrationProgressError`, then the step, then `Progress = text`. Because the code always arrives just before its message, the natural rule is that a message takes its color from `IsError` at the moment it is added. A later change of the code must leave messages already in the box alone.

Take an example. Set `IsError = 5` and `Progress = "Lamp failure"`, then `IsError = 0` and `Progress = "Retrying"`. With the present lines the box ends up entirely in the window text color, and nothing shows that the lamp failed. In the reverse order, with a good message first and a failing one after it, both lines turn red. With the new lines "Lamp failure" stays red and "Retrying" is drawn in the normal color, whatever order they come in.

Per-run coloring needs a control that stores formatting per character, and `RichTextBox` is the one in the same namespace. It shares `TextBoxBase` with `TextBox`, so `TextLength`, `AppendText`, `Clear`, `ReadOnly`, `Multiline` and `BackColor` behave as before. It adds `SelectionColor`, and `Select` and `ScrollToCaret` also come from `TextBoxBase`. I considered drawing an owner-drawn list of lines instead. That would mean rewriting scrolling, selection and copy by hand, and losing the read-only box users can copy text out of. The rich box keeps all of that. The field stays named `textMessages` and stays private, so nothing outside the class notices the change of type.

The coloring itself has to be done after the text is in. Setting `SelectionColor` on an empty selection and then calling `AppendText` depends on whether the control keeps the insertion format when it moves the caret to the end, and I do not want to rely on that. So I record `start = textMessages.TextLength` before appending the separator and the message. Then I select from `start` to the new end, set `SelectionColor` to the color for the current code, and collapse the selection to the end. The separating line break falls inside the colored run. That does no harm, because a line break has no visible color. Text before `start` is never selected, so it keeps its own color.

The rich box stores line ends as a single `\n`. `TextLength` therefore counts a break as one character. Both `start` and the end position are read from `TextLength` right around the append, so the selected range stays consistent. The existing normalization, which reduces `\r\n` to `\n` and widens `\n` to `Environment.NewLine`, stays. "A\r\nB\nC" still shows as three lines, and "\r\n" still does not become a blank line, so that comment stays true.

A plain `TextBox` moves its view to the end when text is appended. A rich box does not reliably follow its end while it lacks focus and hides its selection, and this window is modeless and usually not focused. After coloring I place the caret at `TextLength` and call `ScrollToCaret`, so the latest message stays in view as it did before.

If messages no longer reflect the current code, the window still needs one indicator of the present state. I move that role to the step label. The `IsError` setter now sets `labelStep.ForeColor` to red when the code is non-zero and to `SystemColors.ControlText` otherwise. This matters because the document sometimes sets `IsError` on its own, after the messages are in. In that case it should still show up, and the label is the right place, since the code belongs to the step. A small private property gives the color for a new message, so the setter and the append share one red via a static `ErrorColor` field.

`IsError`, `CalibrationStep`, `Progress`, `IsResult` and `ClearMessages` keep their names, types and getter values. The document's checks on `CalibrationStep.Length`, `IsError >= 0` and `IsError != 0` behave as today. `Progress` still returns the last text, normalized null to empty, and still adds no line for empty text. `ClearMessages` still calls `Clear`, which with a rich box also drops the per-run colors. It leaves the code, the step, the label color and the result state alone. Only its comment needs to mention that the colors go with the text.

In the designer section the field is created as a `RichTextBox`. `ScrollBars` takes the `RichTextBoxScrollBars` enumeration instead of `ScrollBars`, with the same `Vertical` value. I also set `DetectUrls` to false: device messages are plain text, and anything that looks like an address should not become a clickable link. `BackColor` stays explicitly `Window`, which keeps the read-only box white as it is now. The rich box's default foreground is `WindowText`, the same as the old non-error color.

There are a few edge cases. Setting `IsError` while the box is empty only changes the label. A message added with a negative code is red, because the test is `!= 0`, as the old setter had it. Setting `IsError` repeatedly to the same value recolors nothing in the box. The color calls on a rich box create its window handle if needed. Callers already update this window from the thread that owns it, since they set control-backed properties today, so that needs nothing new.

The file's header comment and the class summary both say that the text is red while `IsError` is non-zero. Once messages keep their own color that is false, so both need rewording. The comment in the `IsError` setter that describes whole-box coloring has to be replaced with the new rule.

A test should pin down the sequence above: after code 5 with one message and code 0 with another, the first run's `SelectionColor` is red, the second is `WindowText`, and the label is `ControlText`. It should also check that an empty `Progress` adds no text and that `ClearMessages` empties the box while `IsError` and the label color stay as they were.

@@ -1,9 +1,12 @@
 /*
  * Shows the calibration step in a bold label and appends each text given to Progress as a line of
- * a read-only box. While IsError is non-zero, that text is red. IsResult switches between running
- * and ended: running shows a moving marquee bar with Close disabled, and ended shows a full bar
- * with Close enabled. The constructor sets IsResult to false, so a new window starts in the
- * running state. Close only closes with OK, and no CancelButton is set.
+ * a read-only box. Each message keeps the color it was added with: red when IsError was non-zero
+ * at that moment, the normal text color otherwise, so a later change of IsError does not recolor
+ * earlier messages. The step label follows the current IsError and is red while it is non-zero.
+ * IsResult switches between running and ended: running shows a moving marquee bar with Close
+ * disabled, and ended shows a full bar with Close enabled. The constructor sets IsResult to false,
+ * so a new window starts in the running state. Close only closes with OK, and no CancelButton is
+ * set.
  */
 using System;
 using System.ComponentModel;
@@ -16,15 +19,19 @@
     /// <summary>
     /// Modeless window that follows a calibration on the device: the step being calibrated and the
     /// messages the device reports, one under the other. IsError holds the device's result code
-    /// (0: no error), shown in red when set; once IsResult is set the step has ended and the
-    /// window may be closed. The document reads CalibrationStep and IsError when it closes.
+    /// (0: no error); while it is set the step label is red, and messages added meanwhile are red
+    /// and stay so. Once IsResult is set the step has ended and the window may be closed. The
+    /// document reads CalibrationStep and IsError when it closes.
     /// </summary>
     public class CalibrateProgressDialog : DialogForm
     {
         private System.Windows.Forms.Label labelStep;
-        private System.Windows.Forms.TextBox textMessages;
+        private System.Windows.Forms.RichTextBox textMessages;
         private System.Windows.Forms.ProgressBar progressBar;
         private System.Windows.Forms.Button buttonClose;
+
+        /// <summary> Color of the step label and of messages added while IsError is non-zero. </summary>
+        private static readonly Color ErrorColor = Color.Red;
 
         private string _calibrationStep = "";
         private string _progress = "";
@@ -39,9 +46,9 @@
             set
             {
                 _isError = value;
-                // The color applies to the whole message box, earlier messages included, not just
-                // the latest one.
-                textMessages.ForeColor = _isError != 0 ? Color.Red : SystemColors.WindowText;
+                // Only the step label follows the current code. Messages already in the box keep
+                // the color they were added with; the code decides the color of later messages.
+                labelStep.ForeColor = _isError != 0 ? ErrorColor : SystemColors.ControlText;
             }
         }
 
@@ -69,9 +76,12 @@
                 // An empty or null text sets the getter's value to empty but adds no line.
                 if (_progress.Length > 0)
                 {
+                    // The message, with the line break before it, is colored as one run once it is
+                    // in the box, so the text already there keeps its own color.
+                    int start = textMessages.TextLength;
                     // A line break is added only between messages, so the box neither starts nor
                     // ends with an empty line.
-                    if (textMessages.TextLength > 0)
+                    if (start > 0)
                     {
                         textMessages.AppendText(Environment.NewLine);
                     }
@@ -79,6 +89,12 @@
                     // end. So "A\r\nB\nC" shows as three lines, and "\r\n" does not turn into a
                     // blank line.
                     textMessages.AppendText(_progress.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+                    textMessages.Select(start, textMessages.TextLength - start);
+                    textMessages.SelectionColor = MessageColor;
+                    // Leaves the caret after the last message and brings it into view; a box
+                    // without focus does not follow its end by itself.
+                    textMessages.Select(textMessages.TextLength, 0);
+                    textMessages.ScrollToCaret();
                 }
             }
         }
@@ -98,6 +114,12 @@
             }
         }
 
+        /// <summary> Color given to a message added now: red while IsError is non-zero. </summary>
+        private Color MessageColor
+        {
+            get { return _isError != 0 ? ErrorColor : SystemColors.WindowText; }
+        }
+
         public CalibrateProgressDialog()
         {
             InitializeComponent();
@@ -108,8 +130,8 @@
 
         public void ClearMessages()
         {
-            // Empties the box and the last message. The step, the error code and the result state
-            // stay as they are.
+            // Empties the box, with the colors of its messages, and the last message. The step,
+            // the error code, the label color and the result state stay as they are.
             _progress = "";
             textMessages.Clear();
         }
@@ -122,7 +144,7 @@
         private void InitializeComponent()
         {
             this.labelStep = new System.Windows.Forms.Label();
-            this.textMessages = new System.Windows.Forms.TextBox();
+            this.textMessages = new System.Windows.Forms.RichTextBox();
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.buttonClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -143,11 +165,12 @@
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.textMessages.BackColor = System.Drawing.SystemColors.Window;
+            this.textMessages.DetectUrls = false;
             this.textMessages.Location = new System.Drawing.Point(12, 32);
             this.textMessages.Multiline = true;
             this.textMessages.Name = "textMessages";
             this.textMessages.ReadOnly = true;
-            this.textMessages.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textMessages.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.Vertical;
             this.textMessages.Size = new System.Drawing.Size(370, 180);
             this.textMessages.TabIndex = 1;
             //
